Validation messages on the profile form never go away. After a save that returns field errors, fixing those fields and saving again leaves the old messages on screen. Only the errors from the latest save should be shown. Today the form keeps pointing at problems the user has already fixed, even while the success alert is up, which is confusing.

Server-side validation on this form flows one way. `Save` fills the request, calls `UpdateAsync`, and passes the response's `PropertyErrors` to `HandleValidationMessages` only when that collection is non-empty. `HandleValidationMessages` only ever assigns: for each field it looks for a matching error name and, if it finds one, sets that field's message. A field with no matching error keeps whatever it had. So a message, once set, stays for the life of the view model. Only the city flag can be reset, and only by the `SelectedCity` setter. Nothing resets the text of any message.

Take a first save where the server returns "Profile.FirstName" with "Required" and "Profile.ZipCode" with "Invalid". Both messages appear. The user enters a first name and saves again, and this time only the zip code error comes back. Today `FirstNameValidationMessage` is still "Required" beside a filled-in field. If the second save succeeds outright, `PropertyErrors` is empty, `HandleValidationMessages` is never called, and both stale messages stay visible behind the success alert until the page goes back. After the change, the second save first clears every message and then sets only the zip code one. A fully successful save shows no messages at all.

The cleanest point to reset is at the start of a save attempt, right after the connectivity check and before the request is filled. At that point every earlier message is out of date, whatever the outcome turns out to be: errors, model errors only, success, or an exception. I considered making `HandleValidationMessages` assign null to each field that has no match. But it is only called when there are property errors, so the success and model-error-only paths would still keep stale text. Covering those would also mean changing the call condition in `Save`. Clearing everything up front is simpler and covers every path. An offline tap returns before the reset, so it leaves the form exactly as it was, the same way it already leaves the request untouched.

The reset sets every message property back to null, which is the same state as when the view model is created. It also sets `IsCityValidationMessageVisible` to false. That flag is otherwise cleared only when `SelectedCity` is set to a non-null city. Without resetting it, a city error could stay visible after a save the server accepted. The comment in `HandleValidationMessages` says that only the `SelectedCity` setter clears the flag. That would no longer be true, so it has to say that the next save clears it as well. All assignments go through the existing property setters, so the bindings are notified as usual.

A test should cover two cases. First, save with a mocked response carrying errors for two fields, then save again with an error for only one, and check that the other field's message is null. Second, check that a successful response leaves every message null and the city flag false. A third check should confirm that a save attempted with no network keeps the existing messages.

@@ -280,6 +280,20 @@
                 await _navigationService.ShowNotConnectedPage();
                 return;
             }
+            // Messages from an earlier attempt are cleared first, so only the errors returned by
+            // this save are shown.
+            FirstNameValidationMessage = null;
+            LastNameValidationMessage = null;
+            PhoneNumberValidationMessage = null;
+            GenderValidationMessage = null;
+            DateOfBirthValidationMessage = null;
+            HobbyValidationMessage = null;
+            ZipCodeValidationMessage = null;
+            CityValidationMessage = null;
+            IsCityValidationMessageVisible = false;
+            StreetNameValidationMessage = null;
+            HouseNumberValidationMessage = null;
+            PlaceNameValidationMessage = null;
             _profileUpdateReq.FirstName = FirstName;
             _profileUpdateReq.LastName = LastName;
             // With no gender selected the request's Gender is not assigned, so it keeps whatever
@@ -458,8 +472,8 @@
                 ZipCodeValidationMessage = zipCodePropertyError.Message;
             }
 
-            // The city error also switches on its visibility flag, which only the SelectedCity
-            // setter clears.
+            // The city error also switches on its visibility flag, which the SelectedCity setter
+            // or the next save clears.
             var cityIdPropertyError = propertyErrors.Where(pe => pe.Name.ToLower().Contains("cityid")).FirstOrDefault();
             if (cityIdPropertyError != null)
             {
